Forms that fade out call their close callback the moment Close is called, while the form is still on screen and fully visible. Callers that want to act once the form is actually gone, for example to open a follow-up screen or to reuse the form, have no way to wait for that. Add a per-form option that delays the close callback until the fade-out has finished. Forms that do not turn it on must behave exactly as they do now.

Today Close clears isOpened and then calls callback_onClose straight away, before PlayAnimTransit(false) starts the reverse tween. The comment there says so: the callback sees the form still active. When useTransitEffect is on, the form stays visible for the length of the fade and is only deactivated in OnFinished_twnAlpha_form, once cg_form.alpha has reached 0. The callback mechanism is the only hook a caller gets for a close, and it always fires too early for anyone who wants to react to the form being hidden.

I want a public bool, closeCallbackAfterFade, off by default, so every form and every inspector setting keeps today's order unless someone opts in. When it is set, and the fade will really run (useTransitEffect is true and the object is active in the hierarchy), Close moves the callback and its parameters into a pending pair of fields instead of calling it. OnFinished_twnAlpha_form already has the one branch that marks the end of a fade-out, the alpha <= 0 case, so it calls a small helper there right after SetActive(false). A separate event or an override point in every subclass would also work, but it would duplicate what Callback_onClose already does, and PopUpBase2 overrides both Close and OnFinished_twnAlpha_form and calls base in each. Keeping the logic inside the base methods means that override still gets the new behaviour without changes.

There are several edge cases. If the object is inactive, the tween never updates and the finish handler would never fire, so the callback would be stuck. In that case, and when useTransitEffect is off, the callback still runs immediately as it does now. A form reopened in the middle of its fade-out plays forward, so alpha never reaches 0 and the pending callback would be lost. Open therefore flushes any pending callback before it stores the new one, so each close callback runs exactly once. The helper clears the pending fields before invoking, so a callback that reopens or closes the same form starts from a clean state. A second Close during the fade has callback_onClose already null, so the pending callback must not be overwritten with null. The deferral is therefore only taken inside the existing callback_onClose != null check.

For example, take a form with useTransitEffect true that is opened with a callback and then closed. Under the present lines the callback runs at once, with gameObject active and cg_form.alpha at 1. With closeCallbackAfterFade set, it runs about 0.3 s later, once alpha is 0 and the object is inactive. With the flag left false, or with useTransitEffect false, the callback runs immediately, exactly as before.

A test should pin down four cases: the default flag keeps the immediate call, the flag defers the call until the reverse fade finishes, an Open during the fade still delivers the old callback once, and a double Close does not drop it. I also need to update the doc comment on Open, the comment in Close, and the one in the finish handler so they describe the deferred path.

@@ -40,9 +40,11 @@
     {
         // Alpha ends at 0 only after a reverse play, so the form is hidden at the end of a
         // fade-out but not after a fade-in.
+        // A close callback held back by closeCallbackAfterFade runs here, after the form is hidden.
         if (cg_form.alpha <= 0)
         {
             gameObject.SetActive(false);
+            RunPendingCloseCallback();
         }
     }
 
@@ -212,11 +214,30 @@
         return base.ProcessKey(key);
     }
 
+    public bool closeCallbackAfterFade;
+    private Callback_onClose pendingCallback_onClose;
+    private object[] pendingCallback_onClose_params;
+
+    private void RunPendingCloseCallback()
+    {
+        // Cleared before the call, so the callback may open or close this form again.
+        Callback_onClose callback = pendingCallback_onClose;
+        object[] parameters = pendingCallback_onClose_params;
+        pendingCallback_onClose = null;
+        pendingCallback_onClose_params = null;
+        if (callback != null)
+        {
+            callback(parameters);
+        }
+    }
+
     /// <summary>
-    /// Any callback stored earlier is replaced without being called.
+    /// Any callback stored earlier is replaced without being called, except one held back by
+    /// closeCallbackAfterFade, which runs first because reopening cuts its fade-out short.
     /// </summary>
     public virtual void Open(Callback_onClose onClose = null, params object[] onClose_params)
     {
+        RunPendingCloseCallback();
         isOpened = true;
         gameObject.SetActive(true);
         callback_onClose = onClose;
@@ -230,9 +251,18 @@
         isOpened = false;
         if (callback_onClose != null)
         {
-            // The callback runs before being cleared and before the fade-out, so it sees the form
-            // still active.
-            callback_onClose(callback_onClose_params);
+            if (closeCallbackAfterFade && useTransitEffect && gameObject.activeInHierarchy)
+            {
+                // Held until the fade-out ends, so the callback sees the form already hidden.
+                pendingCallback_onClose = callback_onClose;
+                pendingCallback_onClose_params = callback_onClose_params;
+            }
+            else
+            {
+                // The callback runs before being cleared and before the fade-out, so it sees the
+                // form still active.
+                callback_onClose(callback_onClose_params);
+            }
         }
         callback_onClose = null;
         callback_onClose_params = null;
